In the index form, opening a new document, showing a stored one, editing it, starting the folder import and closing a document each spell out the same sequence of emptying fields, remembering the document, filling and switching mode. The rules for taking over a proposed title or date, and the transfer of amount, flags and tags, are also written more than once. A new field or changed rule must be repeated everywhere, and a forgotten step leaves data from the previous document. Please bring each of these into one place. What the form shows and does must stay the same.

The form has several entry points that all do nearly the same work. loadIndexInfosScan, loadIndexinfosSavedDok, loadIndexInfosUpdate and LoadIndexinfosFolderImport each call ResetFields, settle what currentDocInfo is and finish with SetMode. CloseDocument does the same on the way out. Two of them call FillFromDocInfo in between. The steps are the same everywhere, but each method writes them in its own arrangement.

That arrangement matters more than it looks. FillFromDocInfo assigns the fields directly, so it relies on the form having been emptied first. SetMode probably looks at currentDocInfo to decide what to offer, so the document has to be settled before the mode. Nothing expresses those dependencies today. Someone adding a sixth way into the form would have to copy the sequence correctly, and a missing ResetFields would leave the previous document's values standing.

I therefore want one private method, ShowInMode, which takes the mode and the document. It resets the fields, sets currentDocInfo, fills from the document if there is one, and calls SetMode last. The callers then say only what differs between them: which mode, and which document or null.

The second argument of FillFromDocInfo, which decides whether the tags can be deleted, does not need to be passed in by callers. The stored view passes false together with enIndexMode.None, and the editing path passes true together with enIndexMode.Edit. The flag is simply whether the mode is Edit, so ShowInMode can derive it. The other modes pass null and never reach the fill at all.

The null check moves with this. FillFromDocInfo currently returns at once when docInfo is null. With ShowInMode as the method that accepts null on purpose, the check reads better there, next to the assignment of currentDocInfo. Calling loadIndexinfosSavedDok with null would still give an emptied form in mode None, as it does now.

loadIndexInfosUpdate has one peculiarity I must keep. It takes App.MainWindow.CurrentDocInfo only if that is not null, and otherwise goes on with the currentDocInfo it already holds. Passing App.MainWindow.CurrentDocInfo ?? currentDocInfo expresses exactly that. If the main window has no document and the form holds document A, the present lines fill the form from A, and the new call passes A as well. If the main window holds B, both use B.

There are two small shifts in order. In the editing path currentDocInfo is set today before ResetFields, and will be set just after it. In the scan path accessKeyQueue is assigned today between the reset and the mode, and will be assigned before both. Everything runs synchronously within one call, so no other user action can fall in between. A change event raised by clearing a field could in theory read one of these values, which is worth a quick check, but I consider it unlikely to matter.

The second repetition is in how proposed values are accepted. A title is taken over only if it is not blank; that test stands in loadIndexInfosScan, in LoadVellazaPDFDocInfo and in the analyser's filling. A date counts only if its year is greater than 1970, and that limit stands both in LoadVellazaPDFDocInfo and in the analyser's filling. If the limit ever changes, one of the two can easily be missed. ProposeBezeichnung and ProposeDatum will each hold their rule once.

The analyser has an extra condition: it must not overwrite what is already in a field. I keep that condition at the analyser's call sites and do not put it into the helpers, because LoadVellazaPDFDocInfo deliberately replaces whatever is in the field. With a title "scan01" already in the form and an inbox PDF carrying "Rechnung Mai", the present lines put "Rechnung Mai" into the field, and they still must. If the analyser instead finds "Rechnung Mai" while "scan01" stands there, "scan01" stays, before and after.

For the date, take an inbox document dated 1 January 1970. The present test compares 1970 > 1970, which is false, so the date field is not touched; ProposeDatum makes the same comparison and leaves it alone too. A date of 3 March 2021 passes and is assigned in both versions. A default DateTime has year 1 and is ignored in both.

Amount, tax flag, paid flag and tags are the third repetition. FillFromDocInfo and LoadVellazaPDFDocInfo copy these four without any condition, differing only in whether the tags can be deleted. One shared method with that flag covers both. I considered having the inbox path call FillFromDocInfo outright, but that would be wrong: FillFromDocInfo assigns title, date and type unconditionally and also sets the address from AccessKeyPartner, whereas the inbox path takes the first three only when they are meaningful and works out a partner separately from adress and sender.

Bringing the index tab to the front is also written out three times, always as the same long assignment to tabPanelLeft.SelectedItem. It belongs to opening a document, so it gets a short method as well. The stored view keeps its own condition that the tab is only selected when SelectedIndex is -1, since showing a stored document should not pull the user away from another open tab. I do not fold the selection into ShowInMode, because closing a document and starting the folder import do not select the tab.

Initialize stays in the entry methods. LoadIndexinfosFolderImport calls it before awaiting DoVellazaFunction, and moving it into ShowInMode would put the setup after that await. In the same method the status text is cleared just before the form switches instead of in the middle, which makes no difference to what is displayed. All public signatures remain as they are: the main window calls loadIndexInfosScan, loadIndexInfosUpdate and LoadIndexinfosFolderImport, and the database code calls LoadVellazaPDFDocInfo.

A test, or a walk through the form by hand, should pin down the transitions. Opening a stored document and then a scan named "Rechnung.pdf" with queue key 0 must leave only that title, in mode Scan; a key of 7 must give mode Queue. Tags must be deletable after switching to Edit and not in the stored view. After closing, GetCurrentDocItem must return null, since the stamp list asks for it. For proposals, a blank title and a date in 1970 must leave the fields alone, and a filled title must survive the analyser but not an inbox PDF that brings its own.

@@ -100,15 +100,10 @@
         public void loadIndexInfosScan(uint AccessKeyQueue, string sBezeichnung)
         {
             Initialize();
-            ResetFields();
-            currentDocInfo = null;
             accessKeyQueue = AccessKeyQueue;
-            SetMode(AccessKeyQueue != 0 ? enIndexMode.Queue : enIndexMode.Scan);
-
-            if (!string.IsNullOrWhiteSpace(sBezeichnung))
-                IndexBezeichnungTB.Text = sBezeichnung;
-
-            App.MainWindow.tabPanelLeft.SelectedItem = App.MainWindow.tabIndexinfos;
+            ShowInMode(AccessKeyQueue != 0 ? enIndexMode.Queue : enIndexMode.Scan, null);
+            ProposeBezeichnung(sBezeichnung);
+            SelectIndexTab();
         }
 
         /// <summary>
@@ -117,28 +112,38 @@
         public void loadIndexinfosSavedDok(DocInfo docInfo)
         {
             Initialize();
+            ShowInMode(enIndexMode.None, docInfo);
+
+            if (App.MainWindow.tabPanelLeft.SelectedIndex == -1)
+                SelectIndexTab();
+        }
+
+        /// <summary>
+        /// The shown stored document is being edited: its index data become editable and are
+        /// saved with UpdateRow.
+        /// </summary>
+        public void loadIndexInfosUpdate()
+        {
+            Initialize();
+            ShowInMode(enIndexMode.Edit, App.MainWindow.CurrentDocInfo ?? currentDocInfo);
+            SelectIndexTab();
+        }
+
+        /// <summary>
+        /// Empties the fields, fills them from docInfo (null: they stay empty) and switches to the
+        /// mode. The tags of a stored document can only be deleted in Edit.
+        /// </summary>
+        private void ShowInMode(enIndexMode mode, DocInfo docInfo)
+        {
             ResetFields();
             currentDocInfo = docInfo;
-            FillFromDocInfo(docInfo, false);
-            SetMode(enIndexMode.None);
-
-            if (App.MainWindow.tabPanelLeft.SelectedIndex == -1)
-                App.MainWindow.tabPanelLeft.SelectedItem = App.MainWindow.tabIndexinfos;
-        }
-
-        /// <summary>
-        /// The shown stored document is being edited: its index data become editable and are
-        /// saved with UpdateRow.
-        /// </summary>
-        public void loadIndexInfosUpdate()
-        {
-            Initialize();
-            if (App.MainWindow.CurrentDocInfo != null)
-                currentDocInfo = App.MainWindow.CurrentDocInfo;
-            ResetFields();
-            FillFromDocInfo(currentDocInfo, true);
-            SetMode(enIndexMode.Edit);
-
+            if (docInfo != null)
+                FillFromDocInfo(docInfo, mode == enIndexMode.Edit);
+            SetMode(mode);
+        }
+
+        private void SelectIndexTab()
+        {
             App.MainWindow.tabPanelLeft.SelectedItem = App.MainWindow.tabIndexinfos;
         }
 
@@ -153,16 +158,11 @@
                 Initialize();
                 if (info != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(info.Bezeichnung))
-                        IndexBezeichnungTB.Text = info.Bezeichnung;
-                    if (info.Date.Year > 1970)
-                        IndexDokDatDP.Date = info.Date;
+                    ProposeBezeichnung(info.Bezeichnung);
+                    ProposeDatum(info.Date);
                     if (info.DocType > 0)
                         IndexDokTypTB.SetValue((uint)info.DocType, info.DokTypName, AutoCompleteTextBox.SetFocusMode.FocusNotSet);
-                    IndexBetragTB.Text = info.sBetrag;
-                    IndexSteuerBox.SetChecked(info.bSteuerRelevant);
-                    IndexBezahltBox.SetChecked(info.bBezahlt);
-                    setAllTags(info.Tags, true, false);
+                    FillBetragFlagsAndTags(info, true);
                 }
 
                 var partner = (adress != null && !adress.IsEmpty) ? adress : sender;
@@ -173,17 +173,40 @@
 
         private void FillFromDocInfo(DocInfo docInfo, bool editable)
         {
-            if (docInfo == null)
-                return;
-
             IndexDokTypTB.SetValue((uint)docInfo.DocType, docInfo.DokTypName, AutoCompleteTextBox.SetFocusMode.FocusNotSet);
             IndexAdresseTB.SetValue(docInfo.AccessKeyPartner, docInfo.PartnerName, AutoCompleteTextBox.SetFocusMode.FocusNotSet);
             IndexBezeichnungTB.Text = docInfo.Bezeichnung;
             IndexDokDatDP.Date = docInfo.Date;
+            FillBetragFlagsAndTags(docInfo, editable);
+        }
+
+        /// <summary>
+        /// The fields that are taken from a document as they are, stored or from the inbox.
+        /// </summary>
+        private void FillBetragFlagsAndTags(DocInfo docInfo, bool tagsDeletable)
+        {
             IndexBetragTB.Text = docInfo.sBetrag;
             IndexSteuerBox.SetChecked(docInfo.bSteuerRelevant);
             IndexBezahltBox.SetChecked(docInfo.bBezahlt);
-            setAllTags(docInfo.Tags, editable, false);
+            setAllTags(docInfo.Tags, tagsDeletable, false);
+        }
+
+        /// <summary>
+        /// Takes a proposed title; a blank one leaves the field as it is.
+        /// </summary>
+        private void ProposeBezeichnung(string sBezeichnung)
+        {
+            if (!string.IsNullOrWhiteSpace(sBezeichnung))
+                IndexBezeichnungTB.Text = sBezeichnung;
+        }
+
+        /// <summary>
+        /// Takes a proposed date; one up to 1970 counts as not set and leaves the field as it is.
+        /// </summary>
+        private void ProposeDatum(DateTime datum)
+        {
+            if (datum.Year > 1970)
+                IndexDokDatDP.Date = datum;
         }
 
         /// <summary>
@@ -331,10 +354,10 @@
             if (Mode != enIndexMode.Scan && Mode != enIndexMode.Queue && Mode != enIndexMode.FolderImport)
                 return;
 
-            if (string.IsNullOrWhiteSpace(IndexBezeichnungTB.Text) && !string.IsNullOrWhiteSpace(detected.Bez))
-                IndexBezeichnungTB.Text = detected.Bez;
-            if (IndexDokDatDP.Date == null && detected.DokDat.Year > 1970)
-                IndexDokDatDP.Date = detected.DokDat;
+            if (string.IsNullOrWhiteSpace(IndexBezeichnungTB.Text))
+                ProposeBezeichnung(detected.Bez);
+            if (IndexDokDatDP.Date == null)
+                ProposeDatum(detected.DokDat);
             if (string.IsNullOrWhiteSpace(IndexBetragTB.Text) && !string.IsNullOrWhiteSpace(detected.Betrag))
                 IndexBetragTB.Text = detected.Betrag;
             if (string.IsNullOrWhiteSpace(IndexDokTypTB.Text) && detected.DokTypID > 0)
@@ -565,9 +588,7 @@
         private async Task CloseDocument(enIndexMode mode)
         {
             App.imageManager.FreeAllPages();
-            ResetFields();
-            currentDocInfo = null;
-            SetMode(enIndexMode.None);
+            ShowInMode(enIndexMode.None, null);
 
             if (mode == enIndexMode.Queue && App.ListViewer.ShowQueue())
                 App.DocViewer.Clear();
@@ -662,10 +683,8 @@
         {
             Initialize();
             await App.MainWindow.DoVellazaFunction(MainWindow.VellazaFunction.FolderImport);
-            ResetFields();
-            currentDocInfo = null;
             FolderImportStatus.Text = "";
-            SetMode(enIndexMode.FolderImport);
+            ShowInMode(enIndexMode.FolderImport, null);
         }
 
         /// <summary>
